The company profile class fetches the branch's row in two places. SelectCompanyProfile and LoadCompanyProfile each build the same parameter and call the same stored procedure, so a change to how the profile is selected has to be made twice and can drift. Loading also spells out the full path to the row for every field, which buries the column names, and the methods carry placeholder variables that add nothing. Have the profile selected in one place and make loading and saving easier to read. Public members, stored values, return values and failure behaviour must all stay as they are.

SelectCompanyProfile and LoadCompanyProfile do the same first step independently. Each creates an empty DataSet, builds a one-row parameter array holding @BranchID and General.BRANCHID, and calls SPU_CompanyProfileSelect through DB.ExecuteQuery_SP. The only difference is what follows: one hands the DataSet to the caller, the other copies columns into the static fields. If the select ever needs a second parameter, somebody has to remember both copies, and forgetting one means the loaded fields and the raw result quietly describe different things.

The copying half has its own repetition. Every one of the fifteen assignments begins from DS.Tables[0].Rows[0], and fourteen of them end in ToString(). The part that matters, which column goes into which field, sits in the middle of that noise. A wrong column name or a swapped pair such as City and District is hard to spot when most of each line is identical to its neighbours.

The simplest cure for the first problem is to let LoadCompanyProfile call SelectCompanyProfile. I considered a separate private method that runs the query and lets exceptions out, with both public methods wrapping it. That would keep the original exception alive until the load's own catch, but that catch is empty, so nothing would be gained. The public select already is the one query the load needs, and a third method would only add a layer.

The point to check is failure, because SelectCompanyProfile swallows exceptions and returns an empty DataSet. Today, if the query throws inside LoadCompanyProfile, control goes straight to the catch and no field is touched. With the shared call, the load receives a DataSet with no tables, Tables[0] throws an index error, and the same catch takes it before the first assignment. The exception type differs internally, but nobody outside can observe it, and the fields keep their earlier values in both cases. This dependence is not obvious at a glance, so I want a short comment beside the line that fetches the row.

Take a concrete failure: City holds "Riyadh" from an earlier load and the stored procedure call now throws. Under the present lines the catch runs and City is still "Riyadh". Under the new lines the select returns an empty DataSet, fetching the row throws, and City is again still "Riyadh". The same holds when the query succeeds but yields a table with no rows: Rows[0] throws before any assignment, now as before. If the query returned a null DataSet, both versions would fail on dereferencing it and land in the same catch.

For the second problem I fetch the row once into a DataRow local and read the text columns through a small private ReadText helper. A local alone would remove most of the noise, but the conversion rule would still be written fourteen times. The helper does exactly what each line does now, indexing the row by column name and calling ToString(), and it gives me one spot to record that a database null becomes an empty string. I deliberately do not add trimming or null handling there, since that would change results.

For example, a row with City "Jeddah" and Mobile set to a database null gives City "Jeddah" and Mobile "" today, because DBNull.Value.ToString() is an empty string. ReadText(row, "City") and ReadText(row, "Mobile") give the same two values. A missing column still throws from the row indexer and is still caught in LoadCompanyProfile, so the helper must not swallow anything itself.

Assignment order has to be preserved. The fields are written one after another with no rollback, so a failure partway leaves the earlier ones updated and the later ones stale, and the comment above the assignments says so. The logo comes last and is cast to byte[] rather than converted to text, so a null logo throws after all the strings are set and CompanyLogo alone keeps its old value. I keep that sequence and that cast, so the comment stays accurate. Making the load all-or-nothing may be worth discussing, but it would be a behaviour change and does not belong here.

The remaining awkwardness is the placeholder variables. SelectCompanyProfile allocates a DataSet up front only so that it can be returned after a failure, and Upsert starts result at 0 although its catch returns 0 directly. Returning from inside the try, with the fallback returned in the catch, says the same thing more plainly. The three catch clauses also name an exception variable that none of them reads, so I drop the name while still catching Exception.

Upsert needs a little care because the reload sits between computing the result and returning it. The scalar must be converted first, then LoadCompanyProfile called, then the result returned. If the procedure yields 7, the method reloads and returns 7, as now; if it yields null, Convert.ToInt32 gives 0 and the reload still happens; if the call throws, the reload is skipped and 0 comes back. The company profile form treats a result above zero as success, so this value must not move.

No caller has to change. The public field names, the types and the method signatures stay put, and other parts of the program go on reading fields such as BuildingNo and PostalCode directly for invoices. What does need attention is the prose: the summary on SelectCompanyProfile speaks of a DataSet created first, which stops being true, and the file header says each method swallows every exception, which the new private helper does not. Both get corrected, and the explanation of the parameter array's shape moves to the one select that remains.

A test should pin down the equivalences that are easy to break. With a stubbed database layer, I would check that a full row fills all fifteen fields, that a null text column gives an empty string, and that a null logo leaves the old logo beside fresh strings. I would also check that both a throwing query and an empty table leave every field alone, and that SelectCompanyProfile returns a DataSet without tables when the query throws. DB is called statically here, so such a test probably needs a test database or some seam first; failing that, opening and saving the profile form covers the main path.

@@ -2,8 +2,8 @@
  * Keeps one branch's company profile in static fields and reads and writes it through stored
  * procedures keyed by General.BRANCHID. LoadCompanyProfile copies the selected row into the
  * fields, and Upsert sends the fields back and then reloads them, so callers assign the fields
- * before calling Upsert. Each method swallows every exception, so failures show up only as an
- * empty DataSet, stale fields or a zero result.
+ * before calling Upsert. Each public method swallows every exception, so failures show up only
+ * as an empty DataSet, stale fields or a zero result.
  */
 using System;
 using System.Data;
@@ -31,27 +31,11 @@
         public static byte[] CompanyLogo;
 
         /// <summary>
-        /// Returns the raw select result for callers to read themselves; if the call throws, the
-        /// new empty DataSet created first is returned.
+        /// Returns the raw select result, for LoadCompanyProfile and for callers to read
+        /// themselves; if the call throws, a new empty DataSet is returned instead.
         /// </summary>
         public static DataSet SelectCompanyProfile()
         {
-            DataSet DS = new DataSet();
-            try
-            {
-                object[,] PM ={
-                               {"@BranchID", General.BRANCHID}
-                              };
-                DS = DB.ExecuteQuery_SP("SPU_CompanyProfileSelect", PM);
-            }
-            catch (Exception ex)
-            {
-            }
-            return DS;
-        }
-        public static void LoadCompanyProfile()
-        {
-            DataSet DS = new DataSet();
             try
             {
                 // Each row of the two-dimensional array is one name/value pair for a stored
@@ -59,38 +43,59 @@
                 object[,] PM ={
                                {"@BranchID", General.BRANCHID}
                               };
-                DS = DB.ExecuteQuery_SP("SPU_CompanyProfileSelect", PM);
+                return DB.ExecuteQuery_SP("SPU_CompanyProfileSelect", PM);
+            }
+            catch (Exception)
+            {
+                return new DataSet();
+            }
+        }
+        public static void LoadCompanyProfile()
+        {
+            try
+            {
+                // After a failed select the DataSet has no tables, so this line throws and the
+                // catch below leaves every field as it was.
+                DataRow row = SelectCompanyProfile().Tables[0].Rows[0];
 
                 // Only row 0 of table 0 is read; with no row the index error is caught and every
                 // field keeps its earlier value. Because fields are assigned in order, a failure
                 // partway leaves earlier fields updated and later ones stale. For example, a null
                 // logo column throws on the byte[] cast after all strings are set, so CompanyLogo
                 // alone keeps its old value.
-                RegisteredName = DS.Tables[0].Rows[0]["RegisteredName"].ToString();
-                RegisteredNameArabic = DS.Tables[0].Rows[0]["RegisteredNameArabic"].ToString();
-                TaxRegNo = DS.Tables[0].Rows[0]["TaxRegNo"].ToString();
-                CRNumber = DS.Tables[0].Rows[0]["CRNumber"].ToString();
-                BuildingNo = DS.Tables[0].Rows[0]["BuildingNo"].ToString();
-                StreetName = DS.Tables[0].Rows[0]["StreetName"].ToString();
-                City = DS.Tables[0].Rows[0]["City"].ToString();
-                District = DS.Tables[0].Rows[0]["District"].ToString();
-                Country = DS.Tables[0].Rows[0]["Country"].ToString();
-                PostalCode = DS.Tables[0].Rows[0]["PostalCode"].ToString();
-                AdditionalNo = DS.Tables[0].Rows[0]["AdditionalNo"].ToString();
-                EmailAddress = DS.Tables[0].Rows[0]["EmailAddress"].ToString();
-                Telephone = DS.Tables[0].Rows[0]["Telephone"].ToString();
-                Mobile = DS.Tables[0].Rows[0]["Mobile"].ToString();
-                CompanyLogo = (byte[])(DS.Tables[0].Rows[0]["CompanyLogo"]);
+                RegisteredName = ReadText(row, "RegisteredName");
+                RegisteredNameArabic = ReadText(row, "RegisteredNameArabic");
+                TaxRegNo = ReadText(row, "TaxRegNo");
+                CRNumber = ReadText(row, "CRNumber");
+                BuildingNo = ReadText(row, "BuildingNo");
+                StreetName = ReadText(row, "StreetName");
+                City = ReadText(row, "City");
+                District = ReadText(row, "District");
+                Country = ReadText(row, "Country");
+                PostalCode = ReadText(row, "PostalCode");
+                AdditionalNo = ReadText(row, "AdditionalNo");
+                EmailAddress = ReadText(row, "EmailAddress");
+                Telephone = ReadText(row, "Telephone");
+                Mobile = ReadText(row, "Mobile");
+                CompanyLogo = (byte[])row["CompanyLogo"];
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
             }
         }
 
+        /// <summary>
+        /// Returns one column of the row as text; a database null comes back as an empty string,
+        /// and a column that the row lacks throws.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
         public static int Upsert()
         {
-            int result = 0;
             try
             {
                 // Upsert sends General.BRANCHID, not the BranchID field, as the branch key.
@@ -114,17 +119,17 @@
                               };
                 // Convert.ToInt32 turns a null scalar into 0; the reload afterwards refreshes the
                 // fields with what was stored.
-                result = Convert.ToInt32(DB.ExecuteScalar_SP("SPU_CompanyProfileUpsert", PM));
+                int result = Convert.ToInt32(DB.ExecuteScalar_SP("SPU_CompanyProfileUpsert", PM));
                 LoadCompanyProfile();
+                return result;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
                 // Zero is also the failure value, so callers cannot tell a thrown error from a
                 // procedure that returned 0.
                 return 0;
             }
-            return result;
         }
     }
 }
